The two platform operations that wait for the Mac Catalyst window to settle, applying the floating level and extending content into the titlebar, each carry their own hand-written retry loop. Each loop mixes counting, waiting and the real work, and each exits through nested early returns. Reading either one means untangling when it gives up and what it reports. The retry pattern should live in one place and the per-attempt work should read as plain straight-line code. The attempt counts, delays, return values and on-screen results must stay exactly as they are now.

Today `SetFloatingAsync` and `SetContentExtendsIntoTitlebar` both solve the same timing problem by hand. In both, the state they need may not exist yet when they are called. For the first it is the NSWindow whose title matches the marker. For the second it is the root view controller and a non-zero titlebar inset. Each method writes its own `for (var attempt = 0; attempt < 20; attempt++)` loop. Inside it sits the real work, with `return` statements buried two or three levels deep, and an `await Task.Delay(...)` at the bottom of each pass.

The two loops are nearly identical in shape. They differ only in the delay, 50 ms against 100 ms, and in how many outcomes an attempt can have. For the floating level an attempt can end in three ways: the window is not listed yet, so try again; the window does not answer `setLevel:`, so stop and report false; or the level is set, so stop and report true. For the insets an attempt either finishes or asks to retry. In the present code those outcomes are encoded as control flow. There is `return true`, `return false`, falling through to the delay, and in the titlebar case a bare `return` from an async lambda. A reader has to trace every branch to see when the loop ends.

I want one small helper that owns the counting and waiting, plus two per-attempt methods that do one try each and say how it went. A nullable bool fits the three-way result without a new type. Null means "nothing to act on yet, wait and retry". A value means "done, and this is the answer". The helper is `PollAsync(int attempts, int delayMs, Func<bool?> tryOnce)` and returns `Task<bool?>`. It calls `tryOnce`, returns as soon as it gets a value, and otherwise waits `delayMs`. If every attempt gave null, it returns null. `SetFloatingAsync` turns that final null into false with `?? false`. That is exactly what it returned after its loop ran out before.

I considered passing a cancellation-style "stop" flag, or returning a tuple. Both spread the protocol across more places than a nullable result. A generic `PollAsync<T>` would also work, but both callers deal in the same done/failed/retry outcomes. Keeping it to `bool?` keeps the helper short and matches the file's plain style. I also looked at folding the objc_msgSend plumbing in `FindNSWindowByTitle` into helpers. That is a separate kind of repetition, though, and the retry loops are where the logic is actually tangled, so I leave the messaging code alone.

Timing must not change. The old loops wait even after the twentieth failed attempt: the `await Task.Delay` is the last statement of the loop body, and the loop condition is only checked afterwards. So `PollAsync` keeps the delay as the last statement of each failed pass. A run that never succeeds still makes 20 attempts and 20 waits, about one second for the window level and about two seconds for the insets, as the existing comments say. Dropping that final wait would be a tiny improvement, but it is a behaviour change the task does not ask for.

The floating path keeps its surroundings untouched. The marker is assigned to `scene.Title` before the `try`. The `catch` still turns any exception into `false`, and it still wraps the polling, because `PollAsync` is awaited inside the `try`. The `finally` still restores `oldTitle ?? string.Empty`. The per-attempt body moves into `TryApplyLevel(marker, floating)`. It calls `FindNSWindowByTitle`, returns null when the result is `IntPtr.Zero`, checks `RespondsTo` for `setLevel:` and returns false if it fails, then sends the level and returns true. The selector lookup, the responds check and the `void_objc_msgSend_nint` call are the same statements as before, just three indentation levels shallower.

Continuations also matter for the title restore. The old loop awaited `Task.Delay(50)` directly in `SetFloatingAsync`, without `ConfigureAwait`. The helper awaits `Task.Delay` the same way, and `SetFloatingAsync` awaits the helper without `ConfigureAwait`. The captured context therefore flows through both awaits, and the `finally` that writes `scene.Title` resumes where it did before. That is probably the main thread when the note window service calls it.

For the titlebar path, `SetContentExtendsIntoTitlebar` still schedules its work with `MainThread.BeginInvokeOnMainThread` and an async lambda. The lambda now only awaits `PollAsync(20, 100, ...)` with `TryApplyTitlebarInsets(window, extend)`. I use a block-bodied lambda so it is obviously a void-returning async callback, like the current one. The per-attempt method returns null when `window.RootViewController` is null. When `extend` is false it resets `AdditionalSafeAreaInsets` to zero, relays out and returns true. Otherwise it computes `normal` exactly as now. It returns null when `normal` is not positive, and otherwise applies `-normal` as the top inset, relays out and returns true.

One condition needs care. The old code applies the inset only `if (normal > 0)` and retries in every other case, including a negative `normal`. The new early exit must be the exact complement, `normal <= 0`, not `normal == 0`. With that, the negative case still retries rather than applying a positive top inset.

Some example values show the behaviour. Take a window whose root view reports a top inset of 28 while `AdditionalSafeAreaInsets.Top` is 0. Then `normal` is 28, the inset becomes −28, and the first attempt returns true, so `PollAsync` returns at once without waiting. On a second call the view reports 0, because the −28 is already folded in, and the additional inset is −28. So `normal` is 0 − (−28) = 28 and the same −28 is written again, with no stacking. That matches the worked example in the existing comment, which moves along with the code.

For the floating level, suppose the NSWindow picks up the marker title only on the third lookup. The first two attempts return null and cost 50 ms each, and the third sets the level and returns true. `SetFloatingAsync` then returns true after about 100 ms, as the old loop did. If the marker never shows up, twenty nulls and twenty waits go by, `PollAsync` returns null, and the method returns false.

The explanatory comments stay with the code they explain. The note about the NSWindow title lagging behind the scene title stays above the polling call in `SetFloatingAsync`, and it still reads "20 times at 50 ms". The "Retries up to 20 times at 100 ms" comment moves up to the polling call in `SetContentExtendsIntoTitlebar`, since the delay no longer sits at the bottom of a loop there. The doc comment on that method still says it retries until the root view controller is available, which remains true.

Nothing public changes. `SetFloatingAsync` keeps its signature and `Task<bool>` result, and `SetFrame` is not involved, so the note window service's calls compile and behave as before. The new methods are private. The later tab-indented part of the file keeps its tabs, and the helper goes next to `RespondsTo` in the same style.

A test on a Mac Catalyst host, where the AppKit classes exist, should check several things. A missing NSWindow should give false after roughly one second. A window that appears late should get its level applied and return true. The scene title should be restored in both cases. For the insets, it should check that repeated calls with `extend` true leave the top additional inset at the negated titlebar height, that `extend` false resets it to zero, and that a window whose root view controller never appears stays untouched. For `PollAsync` alone, a delegate that returns null twice and then true should be called three times and return true. One that always returns null should be called exactly `attempts` times.

@@ -101,27 +101,8 @@
         {
             // The NSWindow title may not reflect the new scene title at once, so this polls up to
             // 20 times at 50 ms, about one second in all, before giving up.
-            for (var attempt = 0; attempt < 20; attempt++)
-            {
-                var nsWindow = FindNSWindowByTitle(marker);
-                if (nsWindow != IntPtr.Zero)
-                {
-                    var sel = Selector.GetHandle("setLevel:");
-                    // Checking first avoids sending setLevel: to an object that does not implement
-                    // it.
-                    if (!RespondsTo(nsWindow, sel))
-                        return false;
-
-                    void_objc_msgSend_nint(nsWindow, sel, floating
-                        ? NSFloatingWindowLevel
-                        : NSNormalWindowLevel);
-                    return true;
-                }
-
-                await Task.Delay(50);
-            }
-
-            return false;
+            var applied = await PollAsync(20, 50, () => TryApplyLevel(marker, floating));
+            return applied ?? false;
         }
         catch
         {
@@ -132,6 +113,28 @@
             // Restore original title.
             scene.Title = oldTitle ?? string.Empty;
         }
+    }
+
+    /// <summary>
+    /// One attempt at applying the window level: null while the marked NSWindow is not yet
+    /// listed, false when it does not implement setLevel:, true once the level is set.
+    /// </summary>
+    private static bool? TryApplyLevel(string marker, bool floating)
+    {
+        var nsWindow = FindNSWindowByTitle(marker);
+        if (nsWindow == IntPtr.Zero)
+            return null;
+
+        var sel = Selector.GetHandle("setLevel:");
+        // Checking first avoids sending setLevel: to an object that does not implement
+        // it.
+        if (!RespondsTo(nsWindow, sel))
+            return false;
+
+        void_objc_msgSend_nint(nsWindow, sel, floating
+            ? NSFloatingWindowLevel
+            : NSNormalWindowLevel);
+        return true;
     }
 
     /// <summary>
@@ -182,40 +185,42 @@
     /// </summary>
     public static void SetContentExtendsIntoTitlebar(UIWindow window, bool extend)
     {
+        // Retries up to 20 times at 100 ms, about two seconds; after that the call ends
+        // without changing the insets.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => {
-			for (var attempt = 0; attempt < 20; attempt++)
-			{
-				var vc = window.RootViewController;
-				if (vc != null)
-				{
-					if (!extend)
-					{
-						vc.AdditionalSafeAreaInsets = UIEdgeInsets.Zero;
-						ForceRelayout(vc);
-						return;
-					}
-
-					// The root view's inset holds the extra inset (the window's does not), so the
-					// extra inset is subtracted and repeated calls do not stack.
-					// Example: top 28 with an existing extra of -28: the view's inset is then 0,
-					// so normal = 0 - (-28) = 28 and the same -28 is applied again.
-					var top = vc.View?.SafeAreaInsets.Top ?? 0;
-					var normal = top - vc.AdditionalSafeAreaInsets.Top;
-					// A zero inset means the window has no titlebar inset yet, so the loop retries
-					// rather than applying nothing.
-					if (normal > 0)
-					{
-						vc.AdditionalSafeAreaInsets = new UIEdgeInsets(-normal, 0, 0, 0);
-						ForceRelayout(vc);
-						return;
-					}
-				}
-
-				// Retries up to 20 times at 100 ms, about two seconds; after that the call ends
-				// without changing the insets.
-				await Task.Delay(100);
-			}
+			await PollAsync(20, 100, () => TryApplyTitlebarInsets(window, extend));
 		});
+	}
+
+	// One attempt at applying the titlebar insets: true once applied, null while the root
+	// view controller or the window's titlebar inset is not there yet.
+	private static bool? TryApplyTitlebarInsets(UIWindow window, bool extend)
+	{
+		var vc = window.RootViewController;
+		if (vc == null)
+			return null;
+
+		if (!extend)
+		{
+			vc.AdditionalSafeAreaInsets = UIEdgeInsets.Zero;
+			ForceRelayout(vc);
+			return true;
+		}
+
+		// The root view's inset holds the extra inset (the window's does not), so the
+		// extra inset is subtracted and repeated calls do not stack.
+		// Example: top 28 with an existing extra of -28: the view's inset is then 0,
+		// so normal = 0 - (-28) = 28 and the same -28 is applied again.
+		var top = vc.View?.SafeAreaInsets.Top ?? 0;
+		var normal = top - vc.AdditionalSafeAreaInsets.Top;
+		// A zero inset means the window has no titlebar inset yet, so the attempt asks for a
+		// retry rather than applying nothing.
+		if (normal <= 0)
+			return null;
+
+		vc.AdditionalSafeAreaInsets = new UIEdgeInsets(-normal, 0, 0, 0);
+		ForceRelayout(vc);
+		return true;
 	}
 
 	// Marks the view tree (up to a depth of 6) as needing layout and lays it out
@@ -237,6 +242,23 @@
 			MarkNeedsLayoutRecursive(sub, depth + 1);
 	}
 
+	// Runs tryOnce until it yields a value, waiting delayMs after each attempt that yields
+	// null, for at most the given number of attempts. The wait also follows the last failed
+	// attempt. Returns null when no attempt yielded a value.
+	private static async Task<bool?> PollAsync(int attempts, int delayMs, Func<bool?> tryOnce)
+	{
+		for (var attempt = 0; attempt < attempts; attempt++)
+		{
+			var result = tryOnce();
+			if (result.HasValue)
+				return result;
+
+			await Task.Delay(delayMs);
+		}
+
+		return null;
+	}
+
 	private static bool RespondsTo(IntPtr instance, IntPtr selector)
 	{
 		var sel = Selector.GetHandle("respondsToSelector:");
